When the transmitter refuses a secondary or tertiary fix request because of the AnalogOutValue item, the rejection dialog shows only its header, so the user cannot tell what was refused. The dialog should give parameter and response for every rejected item, each readable on its own line.

The secondary and tertiary fix methods start the dialog text with the res_TransmitterRejected header and then walk the results. A parameter and response pair is appended only when result.Name is "FixCurrentFromPrimaryMAO" and its status is an error. A refused AnalogOutValue is therefore dropped, and the existing comment in the secondary method admits that the dialog then holds just the header. That item probably selects which output the fix applies to, so its refusal is what the user needs to know.

The name test is the cause, and the loop already builds its text from result.Name and result.StatusCode.Message, so nothing in it is specific to the fix item. I prefer removing the name test to adding a second comparison for AnalogOutValue: the error status alone says whether an item belongs in the message. One combined dialog also stays better than one popup per item, since the text is already gathered in strOkString.

Listing more than one item exposes a gap: strTemp has a break between its parameter and response parts but none at the end, so two pairs would run together. I add " \n" before a pair only when the text does not already end in a line break. The header ends in one, so the first pair follows it directly and a dialog with only the fix item rejected keeps its present text. The check is ordinal because it looks for a literal control character.

Take AnalogOutValue refused and the fix item good: today the user gets the header alone, and afterwards the header plus the AnalogOutValue pair. With both refused, today only the FixCurrentFromPrimaryMAO pair appears; afterwards both do, in result order, with a break between them. A test should pin these two cases and the unchanged fix-only text, for both outputs. It still has to be checked that the resources hold a string for the AnalogOutValue key, because the name is looked up there.

@@ -191,16 +191,20 @@
                         if (writeResponse != null && StatusCode.IsError(writeResponse.Status))
                         {
                             // The header is added once, and a parameter/response pair is appended
-                            // for each matching failed item, giving a single combined dialog.
+                            // for each failed item, giving a single combined dialog.
                             string strOkString = Controller.Device.ResourceProvider.GetString("res_TransmitterRejected") + " \n";
 
                             foreach (ItemResult result in writeResponse.ResultCollection)
                             {
 
-                                // Only the fix item's error is listed; if only AnalogOutValue
-                                // failed, the dialog holds just the header line.
-                                if (result.Name == "FixCurrentFromPrimaryMAO" && StatusCode.IsError(result.StatusCode))
+                                // Every rejected item is listed, AnalogOutValue included.
+                                if (StatusCode.IsError(result.StatusCode))
                                 {
+                                    // Keeps a second item off the line of the first one.
+                                    if (!strOkString.EndsWith("\n", StringComparison.Ordinal))
+                                    {
+                                        strOkString += " \n";
+                                    }
                                     string strTemp = Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + Controller.Device.ResourceProvider.GetString(result.Name) + " \n" + Controller.Device.ResourceProvider.GetString("res_Response") + " : " + Controller.Device.ResourceProvider.GetString(result.StatusCode.Message);
                                     strOkString += strTemp;
                                 }
@@ -274,10 +278,14 @@
                             foreach (ItemResult result in writeResponse.ResultCollection)
                             {
 
-                                // Filters on FixCurrentFromPrimaryMAO, the item this method writes
-                                // as its fix value.
-                                if (result.Name == "FixCurrentFromPrimaryMAO" && StatusCode.IsError(result.StatusCode))
+                                // Every rejected item is listed, AnalogOutValue included.
+                                if (StatusCode.IsError(result.StatusCode))
                                 {
+                                    // Keeps a second item off the line of the first one.
+                                    if (!strOkString.EndsWith("\n", StringComparison.Ordinal))
+                                    {
+                                        strOkString += " \n";
+                                    }
                                     string strTemp = Controller.Device.ResourceProvider.GetString("res_Parameter") + " : " + Controller.Device.ResourceProvider.GetString(result.Name) + " \n" + Controller.Device.ResourceProvider.GetString("res_Response") + " : " + Controller.Device.ResourceProvider.GetString(result.StatusCode.Message);
                                     strOkString += strTemp;
                                 }
